Toasts count down on their own, and any tap dismisses them. A player who puts a finger on a toast to finish reading it gets no extra time, and lifting the finger throws the toast away. We want pressing and holding a toast to keep it on screen. Letting go after a real hold should leave it up, with a moment still to read even if the countdown was nearly over. A quick tap must dismiss as it does today. How long counts as a hold, and the time left afterwards, should be adjustable per toast. Toasts not set up for holding must behave as before.

The only touch handler on the toast today is on_click, and all it does is call dismiss. It has no notion of how long the finger was down. A tap of a tenth of a second and a deliberate press of two seconds end the same way as soon as the click arrives. For a message that disappears by itself, the natural gesture for "wait, I am still reading" therefore has the opposite effect.

The class already has most of what a hold needs. m_pause_requests counts outstanding pause() calls, and the countdown holds while that count is above zero, with nested pairs supported. What is missing is a path from the player's finger to that counter. So I want a press to make one pause request and the release to take it back, rather than give the countdown a second reason to stop.

That leaves the shape of the entry points. on_click is a public method with no parameters, probably hooked to a UI event in the prefab, so I add on_press and on_release in the same form. I could instead implement the message NGUI sends to a collider on press, but any toast with its collider on the root object would then change behaviour without anyone choosing it. With separate methods, a toast gains the feature only once its press and release events are wired up.

A press cannot simply be paired with a release and left there, because the click still comes after a long press and would dismiss the toast. I need a line between a tap and a hold, so m_hold_threshold goes next to m_wait_duration in the inspector with a default of half a second. A press shorter than that remains a tap. One that lasts exactly 0.5 seconds counts as a hold, because the comparison in on_release is a strict less-than.

To suppress the click I considered a plain boolean set on release and cleared by the next click. It goes wrong when the finger slides off the toast: no click follows, the flag lingers, and a later legitimate tap could be swallowed. Recording the frame in which the hold ended avoids this. on_click ignores the click only when m_hold_end_frame equals the current Time.frameCount, so the mark expires by itself. NGUI should deliver the release and its click while processing the same touch, hence within one frame, and that is worth confirming on a device.

I would also rather not depend on which of the two events arrives first. on_click therefore begins by calling on_release. If the release has already come, m_is_held is false and the call returns at once. If it has not, the hold is settled there, the frame is marked when the press was long enough, and the later release finds nothing to do. For a toast that never receives a press, m_hold_end_frame stays at -1, which no frame count matches, so on_click goes on to dismiss as it does now.

Holding alone leaves an unpleasant edge. The wait is counted in quarter-second ticks, and a player is most likely to press when the toast is about to go. If only 0.25 seconds remain, letting go would resume the countdown and the toast would vanish almost immediately. So m_after_hold_wait, one second by default, tops up m_remaining_wait after a hold. I use Mathf.Max so that a toast with more time left keeps it, and I skip the top-up when the wait is already at zero or below, so that a finished countdown is not revived.

Take a toast with m_remaining_wait at 0.25 that the player holds for 1.5 seconds. Under the present code the countdown runs out while the finger is still down, dismiss is called and the toast leaves. Under the new code the press raises the pause count from 0 to 1 and the release brings it back to 0. Since 1.5 is not below 0.5, the frame is marked and the remaining wait becomes 1.0. The click in that frame returns early and the toast stays. One tick may already have been in progress, so the time left after letting go can be up to a quarter second short of the full second; the field's comment says so.

Now take a tap of 0.1 seconds on the same toast. The pause count again goes from 0 to 1 and back, but 0.1 is below the threshold, so on_release returns before marking the frame or touching the remaining wait. on_click finds no match and calls dismiss, which is what happens today. The tap's brief pause makes no difference, because the toast is leaving anyway.

Dismissing from elsewhere while the finger is still down needs care. dismiss sets m_pause_requests to zero, which also wipes the hold's own request. If m_is_held stayed true, a release arriving later would call unpause and could cancel a pause that some other code had requested for the next show. Clearing m_is_held beside the counter keeps the two in step, and the late release then does nothing.

The opposite leak is a release that never arrives. If the object is hidden while the finger is down, for instance because the press landed during the exit animation, NGUI probably will not notify an inactive object. The request would survive, and the next showing would never count down. play_tweens therefore drops a leftover hold before activating the object, but only when the object is inactive. If the toast is shown again while visible, the finger may really still be on it, so that hold stands. Going through release_hold takes back a single request and leaves pauses made by others before the show alone.

I thought about doing that cleanup in OnDisable instead. Unity calls that method by name, and a subclass that declares its own would quietly replace the base version, so play_tweens is the safer place. It is not virtual, and I know that both BonusButtonToast and ToastMessage go through it to show themselves. Their calls to play_tweens, dismiss and waiting_coroutine need no change. It still has to be checked that no subclass already declares a method named on_press or on_release.

The press is timed with Time.realtimeSinceStartup rather than scaled time. A toast may well appear while gameplay is frozen at a time scale of zero, and with scaled time every hold there would measure as zero seconds and be treated as a tap. A second finger is the other small input case: on_press returns early when a hold is active, so it never adds a request that nobody would take back. The first release then ends the hold.

Tests should pin down that a short press followed by a click dismisses, while a press at or beyond the threshold does not, with release and click in either order. They should check that 0.25 seconds left becomes 1.0 after a hold and that 2.0 stays 2.0. Two more cases guard the bookkeeping: a release after dismiss leaves another caller's pause in place, and a toast hidden in mid-press counts down normally on its next show. A click with no preceding press must still dismiss at once.

@@ -3,7 +3,9 @@
  * sets m_remaining_wait and calls play_tweens, which activates the object and hooks
  * on_show_tweens_finished to the tweener that play_tweens returns. ToastMessage starts
  * waiting_coroutine from that hook; the coroutine counts the wait down in quarter-second ticks,
- * holds while pause requests are outstanding, and finally calls dismiss. dismiss plays the outro
+ * holds while pause requests are outstanding, and finally calls dismiss. on_press and on_release
+ * make one such request for as long as a finger rests on the toast, and a press that lasts at least
+ * m_hold_threshold does not dismiss the toast when it ends. dismiss plays the outro
  * tweens, or m_tweens when there are none, and swaps the finish handler to
  * on_dismiss_tweens_finished, which resets state and hides the object.
  */
@@ -27,6 +29,17 @@
   /// Fallback display time, used by ToastMessage.show when it gets no positive duration.
   /// </summary>
   [SerializeField] protected float m_wait_duration = 0.0f;
+  /// <summary>
+  /// Seconds a press must last to count as a hold. A shorter press is a tap and still dismisses the
+  /// toast. Only matters when on_press and on_release are wired up.
+  /// </summary>
+  [SerializeField] protected float m_hold_threshold = 0.5f;
+  /// <summary>
+  /// The remaining wait is raised to at least this many seconds when a hold ends, so the toast does
+  /// not vanish as soon as the finger lifts. A tick already in progress may use up one
+  /// WAIT_INTERVAL of it.
+  /// </summary>
+  [SerializeField] protected float m_after_hold_wait = 1.0f;
   #endregion
 
   #region protected vars
@@ -42,6 +55,20 @@
   /// pause/unpause pairs work.
   /// </summary>
   protected int m_pause_requests = 0;
+
+  /// <summary>
+  /// True while a press owns one of the outstanding pause requests.
+  /// </summary>
+  protected bool m_is_held = false;
+  /// <summary>
+  /// Real time at which the current press began.
+  /// </summary>
+  protected float m_press_time = 0.0f;
+  /// <summary>
+  /// Frame in which the last hold ended, or -1 if there was none. A click in that same frame belongs
+  /// to the hold and is ignored.
+  /// </summary>
+  protected int m_hold_end_frame = -1;
   #endregion
 
   #region public methods
@@ -63,8 +90,10 @@
   /// Hide the toast and prepare for reuse.
   public virtual void dismiss()
   {
-    // Clears every outstanding pause so the next show starts unpaused.
+    // Clears every outstanding pause so the next show starts unpaused. The pause owned by a hold
+    // goes with them, so a late on_release must not take back somebody else's.
     m_pause_requests = 0;
+    m_is_held = false;
 
     refresh_tweens();
 
@@ -90,9 +119,58 @@
     }
   }
 
+  // for keeping the toast open while it is pressed; wire together with on_release
+  public virtual void on_press()
+  {
+    // A second finger must not add a pause that nobody would take back.
+    if (m_is_held)
+    {
+      return;
+    }
+
+    m_is_held = true;
+    // Real time, so that holds are still recognized while the time scale is zero.
+    m_press_time = Time.realtimeSinceStartup;
+    pause();
+  }
+
+  // for letting the countdown go on after on_press
+  public virtual void on_release()
+  {
+    // Either there was no press, or the toast was dismissed during it.
+    if (!m_is_held)
+    {
+      return;
+    }
+
+    release_hold();
+
+    if (Time.realtimeSinceStartup - m_press_time < m_hold_threshold)
+    {
+      return;
+    }
+
+    m_hold_end_frame = Time.frameCount;
+
+    // A countdown that has already run out is not revived.
+    if (m_remaining_wait > 0.0f)
+    {
+      m_remaining_wait = Mathf.Max(m_remaining_wait, m_after_hold_wait);
+    }
+  }
+
   // for dismissing toast by tapping
   public virtual void on_click()
   {
+    // Settles the press first in case the click arrives ahead of the release.
+    on_release();
+
+    // Lifting the finger after a hold also produces a click, which must not dismiss the toast.
+    if (m_hold_end_frame == Time.frameCount)
+    {
+      return;
+    }
+
     dismiss();
   }
   #endregion
@@ -130,9 +208,26 @@
   {
   }
 
+  /// Take back the pause request owned by the current press, if there is one.
+  protected void release_hold()
+  {
+    if (m_is_held)
+    {
+      m_is_held = false;
+      unpause();
+    }
+  }
+
   /// Activate the toast and animations and wait for animations to finish.
   protected void play_tweens()
   {
+    // A toast hidden in mid-press may never get its release, and the leftover pause would keep this
+    // show from counting down. On a visible toast the finger may still be there, so the hold stays.
+    if (!gameObject.activeInHierarchy)
+    {
+      release_hold();
+    }
+
     NGUITools.SetActive(gameObject, true);
 
     refresh_tweens();
